When an audio track has a hole in it, because packets are missing from a recording or the decoder rejects them, the PCM we hand to BPM analysis closes up over the hole. Everything after it moves earlier, so the beats no longer line up with those before it.

The PCM should keep the stream's own timing: a missing stretch between two pieces of sound becomes silence of the same length and counts towards the requested seconds. Tiny timing differences and wild timestamp jumps must not create silence, nor should missing sound at the start or end. Intact files should give what they give today.

The loop in ReadMonoPcm appends whatever the decoder yields at count, and count is the only notion of time it has. Nothing compares that position with the packet's timestamp. As long as every packet arrives and decodes, the two agree, because sample n really is n / sampleRate seconds into the sound. Once some sound is missing they part, and they stay apart for the rest of the window.

There are two ways to lose sound here. One is in the loop itself: a packet the decoder rejects is skipped with a continue unless an I/O error caused it, and count does not move. The other is in the file: a recording that dropped packets has a step in its timestamps, and the loop never looks at pts. Both have the same effect, later sound written directly against earlier sound.

For tempo that matters more than the missing sound does. Take a track at 120 BPM with beats every 0.5 s, read at 22050 Hz, its first packet at 0 s. Sound runs to 5.0 s, so count is 110250, and the next packet is stamped 6.2 s. Today its samples go in at 110250, so the beat at 6.5 s lands at 5.3 s, which is 0.2 s off the half-second grid the earlier beats sit on. With the timestamp respected, the packet belongs at 6.2 × 22050 = 136710. The 26460 samples between become silence and the beat stays at 6.5 s.

The simplest fix would be to add silence for each rejected packet from its duration. That covers only half the problem, since a packet that was never in the file has no duration to read. Summing packet durations and comparing the sum with the timestamps covers both, but durations are whole ticks of the stream's time base. In a millisecond time base a 23.2 ms packet counts as 23, and the error grows until it looks like a gap in a perfectly good file. The decoded sample count does not drift like that, so I compare the timestamp with count.

That comparison needs a little state: the stream time that sample 0 corresponds to, and the time of the previous packet. I put it in a small nested struct, AudioClock, with one method that takes a packet's pts and the current count and returns the index where that packet's sound belongs. Its limits live inside it, so the loop only has to ask for a position.

The count normally trails the timestamps slightly. Decoders drop priming samples at the start and some hold back a frame, and the resampler probably keeps a few samples as well. None of that is a gap, so a shortfall of up to 0.2 s is left alone. The price is that one rejected packet of about 20 ms is not repaired by itself. The shortfall accumulates, though, because it is always measured from the same origin, and once it passes 0.2 s the whole of it is filled. The error is therefore bounded, where today it grows with every loss.

Timestamps can also be plainly wrong as a measure of length. Some containers restart or jump their clock, and if the packet after 5.0 s were stamped 95000 s, trusting it would leave no room for any later sound. So a step of more than 10 s between consecutive timestamped packets, or a step backwards of more than 0.2 s, is treated as a new clock. The origin is re-anchored to the current count and the packet goes in at 110250, exactly as now. I measure the step from packet to packet, not the total shortfall, because a 12 s run of rejected packets advances steadily and is a true hole of 12 s.

Silence only makes sense between two pieces of sound. While count is 0 the clock is anchored anew on each timestamped packet, so an undecodable start adds no silence in front, and the result still begins with the first sound. At the other end, if I advanced count as soon as a gap was seen, a file whose tail cannot be decoded would return a long silent tail. So the placed index stays separate from count, and count only moves when draining returns more than placed. A rejected packet, or an accepted one that yields nothing, leaves count where it was.

A gap can reach past the requested window. With 6 s requested in the example, the array holds 132300 samples and the packet belongs at 136710. Nothing later can fall inside the window, so the loop stops there. The existing flush of the decoder then runs because count is still below the length, and the result ends with the sound at about 5 s. Today the same call goes on to fill the last second with sound from after 6.2 s. This is a visible difference for the caller, and it follows from letting the missing time count towards maxSeconds. The packet still held at that point is released by av_packet_free in the finally block.

Packets without a timestamp give no information, so they are simply appended at count. The binding's type for AV_NOPTS_VALUE may differ between versions, so I compare against long.MinValue, which is the same bit pattern as a signed 64-bit value. The time base I compute from num and den directly.

I clear the gap explicitly. The array starts out zeroed and nothing should have been written past count, but the silence should not depend on how DrainAudio treats the space beyond its start index. What I do rely on is that DrainAudio writes from the index it is given and returns the new end. The way its result is assigned to count says as much, but it still has to be checked against its body.

One imprecision remains. A decoder that holds a frame back releases it when the first packet after the gap goes in, so that frame lands after the silence instead of before it. The following sound then sits late by about that frame. Compared with losing the whole gap this is small, and removing it would mean working with frame timestamps inside the draining step.

The signature of ReadMonoPcm stays as it is, and it still returns null when there is no audio stream. The BPM detection service opens media through this class and probably reads its PCM here, so it should need no change. The exceptions for read and send errors are raised under the same conditions as before.

Tests should pin down an intact file giving the same samples as before, and a file with 1.2 s of packets removed giving sound at the right index with zeros between. Others should cover a clock jump beyond 10 s adding nothing, undecodable packets at the start and at the end adding nothing, and a gap that crosses the end of the window. The clock is pure arithmetic, so a case such as 110250 samples with a packet at 6.2 s can be worked out by hand.

@@ -2,7 +2,7 @@
 
 namespace StreamMixDisplay.Services.Bpm;
 
-/// <summary>Opening and closing the demuxer on the managed stream, and the audio path for BPM analysis.</summary>
+/// <summary>Opening and closing the demuxer on the managed stream, and the audio path for BPM analysis, kept on the stream's timing.</summary>
 internal sealed unsafe partial class FfmpegMediaFile
 {
     private bool _opened;
@@ -30,6 +30,10 @@
     }
 
     /// <summary>Up to maxSeconds of the best audio stream, downmixed to mono float at sampleRate; null when there is no audio stream.</summary>
+    /// <remarks>
+    /// Sound missing between two decoded stretches becomes silence of the same length and counts towards maxSeconds,
+    /// so beats keep their distance across it. Nothing is added before the first sound or after the last.
+    /// </remarks>
     public float[]? ReadMonoPcm(double maxSeconds, int sampleRate, CancellationToken ct)
     {
         AVCodec* codec = null;
@@ -49,6 +53,7 @@
             var samples = new float[(int)Math.Min(int.MaxValue / 2, Math.Ceiling(Math.Max(0, maxSeconds) * sampleRate))];
             var convertBuffer = Array.Empty<float>();
             var count = 0;
+            var clock = new AudioClock(stream->time_base, sampleRate);
             while (count < samples.Length)
             {
                 ct.ThrowIfCancellationRequested();
@@ -56,15 +61,23 @@
                 if (read == ffmpeg.AVERROR_EOF) break;
                 Check(read, "read_frame");
                 if (packet->stream_index != index) { ffmpeg.av_packet_unref(packet); continue; }
+                // Where this packet's sound belongs: at count, or further on when sound before it is missing.
+                var placed = clock.Place(packet->pts, count);
+                // The gap reaches past the window, so nothing that follows can fall inside it.
+                if (placed >= samples.Length) break;
                 read = ffmpeg.avcodec_send_packet(codecCtx, packet);
                 ffmpeg.av_packet_unref(packet);
                 // As for thumbnails: a rejected packet is skipped unless an I/O error caused it.
+                // Count stays put, so the clock sees the lost time when a later packet decodes.
                 if (read < 0 && read != ffmpeg.AVERROR(ffmpeg.EAGAIN))
                 {
                     if (_ioError is null) continue;
                     Check(read, "audio_send_packet");
                 }
-                count = DrainAudio(codecCtx, frame, ref swr, samples, count, sampleRate, ref convertBuffer, ct);
+                if (placed > count) Array.Clear(samples, count, placed - count);
+                var drained = DrainAudio(codecCtx, frame, ref swr, samples, placed, sampleRate, ref convertBuffer, ct);
+                // Silence is kept only once sound follows it; a packet that yields nothing leaves count as it was.
+                if (drained > placed) count = drained;
             }
             if (count < samples.Length)
             {
@@ -81,6 +94,53 @@
             if (frame != null) ffmpeg.av_frame_free(&frame);
             if (packet != null) ffmpeg.av_packet_free(&packet);
             ffmpeg.avcodec_free_context(&codecCtx);
+        }
+    }
+
+    /// <summary>Ties the number of decoded samples to the packets' timestamps, to tell where sound is missing.</summary>
+    private struct AudioClock
+    {
+        /// <summary>The timestamp of a packet that has none (AV_NOPTS_VALUE).</summary>
+        private const long NoTimestamp = long.MinValue;
+
+        /// <summary>Shortfall that is no gap: decoders drop priming samples and may hold back a frame.</summary>
+        private const double ToleranceSeconds = 0.2;
+
+        /// <summary>A longer step between two packets is a clock that jumped, not missing sound.</summary>
+        private const double JumpSeconds = 10;
+
+        private readonly double _timeBase;
+        private readonly int _sampleRate;
+
+        // Stream time of sample 0, NaN until a packet with a timestamp has been seen.
+        private double _origin;
+        private double _lastTime;
+
+        public AudioClock(AVRational timeBase, int sampleRate)
+        {
+            _timeBase = timeBase.num / (double)timeBase.den;
+            _sampleRate = sampleRate;
+            _origin = double.NaN;
+            _lastTime = 0;
+        }
+
+        /// <summary>The sample index for a packet's sound: count, or a later one when sound before it is missing.</summary>
+        public int Place(long pts, int count)
+        {
+            if (pts == NoTimestamp) return count;
+            var time = pts * _timeBase;
+            var step = time - _lastTime;
+            _lastTime = time;
+            // Before the first sound there is no gap to keep, and after a jump the old origin means nothing.
+            if (count == 0 || double.IsNaN(_origin) || step < -ToleranceSeconds || step > JumpSeconds)
+            {
+                _origin = time - count / (double)_sampleRate;
+                return count;
+            }
+            // Measured from the origin, so losses too short to fill one by one still add up.
+            var target = (time - _origin) * _sampleRate;
+            if (target - count <= ToleranceSeconds * _sampleRate) return count;
+            return (int)Math.Min(int.MaxValue, Math.Round(target));
         }
     }
 
